At a qualifying level, SarchCharacterChange throws when the chosen rarity has no character of the wanted type, because it indexes an empty candidate list. It should report "no change" with -1 instead, as it already does for levels that do not qualify.

SarchCharacterChange only runs its search at levels divisible by 5. It takes the rarity pool from GetCharasByRare, then keeps the ids of type 2 characters when ls_lv beats pp_lv, and of type 1 otherwise. After that it picks `list[Random.Range(0,list.Count)]`. The method never checks whether the list is empty. That happens when the rarity has no character of the wanted type, or when the rarity pool itself is empty. In that case Random.Range(0,0) returns its lower bound, 0, and `list[0]` throws ArgumentOutOfRangeException. Take level 70 with ls_lv 5 and pp_lv 3. This draws from rarity 3 and wants type 2. If the table has no rarity 3, type 2 character, today's code throws inside the level-up path. With the fix it returns -1.

The method already has a value that means "nothing to change": the early `return -1` for levels not divisible by 5. The caller stores the result in an int named type and probably already branches on -1, though that still has to be checked. Returning -1 for an empty pool reuses that contract, and callers need nothing new. I also considered falling back to the other type's pool. I decided against it. The ls_lv versus pp_lv comparison is a deliberate choice of which kind of character to offer, and silently swapping the type would change what the player receives rather than just stop the crash.

The guard goes right before the random pick. It covers both causes of an empty list: an empty rarity pool and a pool with no character of the wanted type. The comment at the top of the method says the non-qualifying levels return -1. I extend it so it also names the empty-pool case, keeping it true.

Non-empty pools behave exactly as before. At level 45, the rarity 2 pool with at least one matching character still yields a random id from that list. A test should pin three cases: a pool lacking the wanted type returns -1 instead of throwing, a qualifying level with candidates returns one of their ids, and level 44 still returns -1.

@@ -122,7 +122,8 @@
 	{
 		List<int> list =new List<int>();
 		// Only levels divisible by 5 qualify, and the rest return -1; for example, level 45 picks
-		// from rarity 2, below 40 from rarity 1, and 70 or above from rarity 3.
+		// from rarity 2, below 40 from rarity 1, and 70 or above from rarity 3. A qualifying level
+		// whose pool holds no character of the wanted type also returns -1.
 		if( _player_data.lv % 5 != 0 ) return -1;
 		CharacterData[] chara_data;
 
@@ -149,6 +150,8 @@
 					list.Add(data.id);
 			}
 		}
+		// With no candidate there is nothing to pick, so report no change as for other levels.
+		if( list.Count == 0 ) return -1;
 		// The integer Random.Range excludes its upper bound, so any candidate can be chosen.
 		int index = Random.Range(0,list.Count);
 		return list[index];
